Login after the title screen spends a full server round trip waiting for the concert request, although its result never decides whether login continues. Shorten that wait for the player, while still having the concert reply in before server time is requested.

The login chain is strictly serial: each request starts only when the previous callback calls LoginProcess again, so every step adds its whole latency to the time the player waits. Step 11 stands out. ResultGetConcertData takes a ConcertState, ignores it and always moves on, so the recommend request in step 12 is held back by a reply that cannot stop the chain. The other callbacks around it go through ResultLoginProcess, which takes a success flag, so letting those steps run ahead would raise the question of what to do when one fails late. The concert step has no such question, which makes it the safe one to overlap.

I let step 11 start the concert request and go straight on to step 12. The wait has to end somewhere, and the comment on step 13 says server time must come after the data has arrived, so I join there and not in the default step. Joining later would hide more latency but would break that stated order. IsConcertPending records whether the reply is outstanding. Step 13 sends nothing while it is true, and ResultGetConcertData resumes the chain only if LoginStep is already 13.

Suppose the concert reply takes 300 ms and the recommend reply 200 ms. Today GetServerTime starts about 500 ms after step 11 begins; with the overlap it starts after about 300 ms. If the recommend reply is the slower one, the concert callback arrives with LoginStep at 12, only clears the flag, and step 13 proceeds as soon as the recommend callback gets there.

A failure in step 12 can now leave a concert reply outstanding after LoginStep returns to 0. That late reply must not advance anything, and the check for 13 ensures it does not. A quick retry that reaches step 11 with the request still in flight reuses it, since a second one could resume step 13 twice. The flag is set before the call, so an immediate callback also works. Tests should pin both arrival orders, exactly one GetServerTime per pass, and a retry with a late concert reply. It still has to be checked that the request layer accepts two calls at once; they sit on separate components, so it probably does. LoginGameStart is called from the already-logged-in title component without arguments, and that stays valid.

@@ -2,7 +2,8 @@
  * Runs the post-login data load as a chain of server calls driven by LoginStep. Each step starts
  * one request, and its callback advances LoginStep and calls LoginProcess again. Start must have
  * added the request components before LoginGameStart runs, since every step looks them up with
- * GetComponent. Steps 0–17 run in order. The default step then finishes setup, plays a cut-in and
+ * GetComponent. Steps 0–17 start in order. Step 11 alone moves on without waiting for its callback,
+ * and step 13 waits for it instead. The default step then finishes setup, plays a cut-in and
  * loads the game scene. A failure in a step that reports it resets LoginStep to 0 and removes the
  * loading overlay, so the next attempt begins again at user login.
  */
@@ -96,9 +97,15 @@
 			break;
 		
 		case 11:
-			// The concert result does not affect the chain: ResultGetConcertData always moves to
-			// the next step.
-			GetComponent<ajax_Concert>().GetConcertState(ResultGetConcertData);
+			// The concert result does not affect the chain, so step 12 starts alongside it. A request
+			// still in flight from a failed attempt is reused.
+			if( IsConcertPending == false )
+			{
+				IsConcertPending = true;
+				GetComponent<ajax_Concert>().GetConcertState(ResultGetConcertData);
+			}
+			LoginStep++;
+			LoginProcess();
 			break;
 		
 		case 12:
@@ -107,7 +114,10 @@
 		
 		case 13:
 			//서버 타임으로 반드시 데이터가 들어온 후에
-			GetComponent<ajax_Misc>().GetServerTime(ResultLoginProcess);
+			if( IsConcertPending == false )
+			{
+				GetComponent<ajax_Misc>().GetServerTime(ResultLoginProcess);
+			}
 			break;
 		
 		case 14:
@@ -216,10 +226,17 @@
 		}
 	}
 	
+	bool IsConcertPending = false;
+	
 	void ResultGetConcertData(ClientConsts.ConcertState Result)
 	{
-		LoginStep++;
-		LoginProcess();
+		IsConcertPending = false;
+		
+		// Only step 13 waits for this reply.
+		if( LoginStep == 13 )
+		{
+			LoginProcess();
+		}
 	}
 	
 	/// <summary>
